The toggling rotary knob promises to pass on clicks and steps only while it is enabled, but it honours that only at the moment the knob event arrives. If one subscriber turns the wrapper off, or disposes it, while handling a click or a left or right step, the subscribers after it still receive that same event. They then act for a wrapper that is already off. Once the wrapper is disabled or disposed, no further subscriber should be called, for all three events. Sender, arguments and subscriber order should stay as they are.

The contract of this class is in its header comment: it forwards the knob's click and step events only while `Enabled` is true. The three private handlers are where that is carried out, and each does it the same way. It tests `this.enabled` once and, if that is true, invokes the whole event in a single call, such as `this.clicked(this, e)`. The test therefore covers the moment the knob event arrives and nothing after it.

The gap comes from what that single call does. The events are multicast delegates, so invoking one runs every subscriber in turn, and nothing looks at `enabled` between one subscriber and the next. Any of them can change the flag, because `Enabled` has a public setter and `Dispose` clears the field as well. When an early subscriber does either, the later ones are still called, although the wrapper says it is off.

This is not a far-fetched order of events. `DataDisplayForm` builds the wrapper on itself, switches `Enabled` both on and off, disposes the wrapper, and exposes it through a `Knob` property, so other code can subscribe alongside the form. It probably ties the switching to the form gaining and losing focus, though that still has to be checked. If so, a click handler that opens another window or closes the form would turn the wrapper off in the middle of forwarding, with nobody touching `Enabled` directly.

A concrete case: A and B both subscribe to `Clicked`, in that order, `Enabled` is true, and A sets `Enabled` to false. Under the present lines the test sees true, the delegate is invoked, A runs and clears the flag, and B runs anyway. Under the new lines the flag is read before A and is true, so A runs; it is read again before B and is false, so the loop ends and B is not called. If A leaves the flag alone, both versions call A and then B with the same sender and the same `e`.

The step events behave alike. Take two `SteppedLeft` subscribers where the first calls `Dispose` on the wrapper. Today `Dispose` sets `enabled` to false and disposes the knob, and then the second subscriber is handed a step from a knob that is already gone. With the flag read before each subscriber, the second one is skipped. `Dispose` needs no new statement for this, since it clears the flag before anything else; only its comment has to grow, because it speaks of events raised from then on and says nothing of one already under way.

The fix is to walk `GetInvocationList()` and test the flag ahead of each handler. I considered leaving this to subscribers, each asking the sender whether it is still enabled, but that hands the class's one responsibility to everyone who uses it. Having the `Enabled` setter empty the events is worse: a delegate call in progress works on the list it started with, so B would still run, and the subscriptions would be lost for the next time the wrapper is switched on.

Clicks and steps use different delegate types, so one helper for all three would need either `DynamicInvoke`, which wraps a subscriber's exception in another one, or generics that this small class hardly deserves. The click handler keeps its own loop. Left and right steps share `RotaryKnob.StepEventHandler`, so they go through one private method, `ForwardStep`, which takes the delegate to walk. Each handler in the list is cast back to its type and called directly, so an exception from a subscriber still propagates unwrapped and still stops the ones after it.

The outer `if (this.enabled)` becomes redundant. When an event arrives while the wrapper is off, the first pass through the loop finds the flag false and leaves before calling anyone, so the event is dropped just as it is now. Calling `GetInvocationList()` on the event is safe for the same reason that invoking it is: the header says each private event is seeded with a no-op handler, so the delegate is not null.

One case needs a decision: a subscriber that turns the wrapper off and on again before it returns. That could happen if it shows a modal dialog and the form is switched off and back on around it. I read the flag as it stands when the next subscriber's turn comes, so in that case the remaining subscribers still get the event, as they do today. Cancelling for good after any dip would need extra state and would take events away from subscribers while the wrapper is enabled, which the contract does not ask for.

The visible difference is then confined to one situation. A subscriber that used to be called after an earlier one disabled or disposed the wrapper no longer is, which makes subscription order matter there. That deserves to be written down, so the header and a comment on `Enabled` both say that turning the wrapper off also stops an event partway through its subscribers.

A test should subscribe two handlers to each event, have the first set `Enabled` to false, and assert that the second is not called; then repeat it with `Dispose` in place of the setter. It should also pin down that both handlers run in order with the wrapper as sender when the flag stays true, that neither runs when it is false on arrival, and that the off-and-on case reaches the second handler. Raising the knob's own events probably needs a real control and simulated input, or a call to the private handlers through reflection.

@@ -1,9 +1,11 @@
 /*
  * Wraps a RotaryKnob attached to a control and forwards its click and left and right step events
- * only while Enabled is true; events that arrive while it is false are dropped. The wrapper starts
- * disabled, so a caller must set Enabled before any event is forwarded. Forwarded events carry the
- * wrapper, not the knob, as sender. Each private event is seeded with a no-op handler so raising
- * it never meets a null delegate.
+ * only while Enabled is true; events that arrive while it is false are dropped. Enabled is checked
+ * before each subscriber is called, so a subscriber that disables or disposes the wrapper also
+ * keeps the event at hand from the subscribers after it. The wrapper starts disabled, so a caller
+ * must set Enabled before any event is forwarded. Forwarded events carry the wrapper, not the
+ * knob, as sender. Each private event is seeded with a no-op handler so raising it never meets a
+ * null delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,14 @@
 		public void Dispose()
 		{
 			// Disabling comes before disposing the knob, so any knob event raised from then on is
-			// not forwarded.
+			// not forwarded. If a subscriber calls Dispose while an event is being forwarded, the
+			// subscribers after it are not called.
 			this.enabled = false;
 			this.knob.Dispose();
 		}
 
+		// Turning this off takes effect at once, even while an event is being forwarded: subscribers
+		// that have not been called yet are skipped for as long as it stays off.
 		public bool Enabled
 		{
 			get { return this.enabled; }
@@ -76,27 +81,42 @@
 
 		private void Knob_OnClicked(object sender, EventArgs e)
 		{
-			if (this.enabled)
+			// The sender is replaced with this wrapper; the event arguments are passed through
+			// unchanged. The flag is read again before each subscriber, because an earlier one may
+			// have disabled or disposed the wrapper.
+			foreach (EventHandler handler in this.clicked.GetInvocationList())
 			{
-				// The sender is replaced with this wrapper; the event arguments are passed through
-				// unchanged.
-				this.clicked(this, e);
+				if (!this.enabled)
+				{
+					break;
+				}
+
+				handler(this, e);
 			}
 		}
 
 		private void Knob_OnSteppedLeft(object sender, RotaryKnob.StepEventArgs e)
 		{
-			if (this.enabled)
-			{
-				this.steppedLeft(this, e);
-			}
+			this.ForwardStep(this.steppedLeft, e);
 		}
 
 		private void Knob_OnSteppedRight(object sender, RotaryKnob.StepEventArgs e)
 		{
-			if (this.enabled)
+			this.ForwardStep(this.steppedRight, e);
+		}
+
+		// Calls the subscribers of a step event in order, with this wrapper as sender, and stops as
+		// soon as the wrapper is found disabled.
+		private void ForwardStep(RotaryKnob.StepEventHandler subscribers, RotaryKnob.StepEventArgs e)
+		{
+			foreach (RotaryKnob.StepEventHandler handler in subscribers.GetInvocationList())
 			{
-				this.steppedRight(this, e);
+				if (!this.enabled)
+				{
+					break;
+				}
+
+				handler(this, e);
 			}
 		}
 	}
